When a delete of common task targets fails to save, the error reaches the caller, but the deletion stays pending on the data context. The next successful save on that context, even for unrelated work, can then remove rows the caller was told had not been deleted, or fail again for the same reason. Deleting by project has the same problem, including when it stops partway through the rows. A failed delete should leave nothing of its own pending, and callers should still get the original exception. Retrying then means asking for the delete again, not just saving again.

Both delete methods work in two steps: they mark objects with DeleteOnSubmit, then call Save. If Save throws, the catch logs "Delete(): Error deleting Common Task Targets" and rethrows. Nothing in either catch touches the marks already made, so the caller learns that the delete failed while the context still holds it as work to do.

That matters because the context outlives the call. It is a field of the repository, and it can also be shared: I know of test code that builds a fresh CommonTaskTargetsRepository over the same Db for each operation, so a leftover mark is not even confined to one repository instance. The file's header comment says Insert undoes its queued insert when Save fails and that Update restores the previous values before rethrowing. The deletes are the odd ones out, and the header only says that they log and rethrow.

Take a target with Id 7 passed to Delete while the database is briefly unreachable. Under the present lines, DeleteOnSubmit marks it, Save throws, and the caller gets the exception. If the caller then changes target 9 through the same context and that save works, row 7 goes too, although its delete was reported as failed. If the cause was lasting, such as a constraint on row 7, the change to 9 fails as well, because the pending delete is submitted along with it. With the new lines, 7 is taken off the pending work before the rethrow, so the later save carries only the change to 9.

DeleteByProjectId has a second way in. Suppose project 3 has targets 11 and 12, and marking 12 throws. Today 11 is already marked, Save is never reached, and the exception goes out with 11 still waiting for the next submit. So a single flag is not enough there. I keep a list and add each object only after its DeleteOnSubmit returns, which gives exactly 11 to take back in this case, and both 11 and 12 when it is Save that fails.

To take a mark back I use InsertOnSubmit on the same object. These calls are LINQ to SQL's, and there an object that is pending deletion goes back to being an ordinary tracked object when it is passed to InsertOnSubmit; it does not become a new row. An object that was itself still waiting to be inserted when the delete was asked for goes back to waiting for insertion, which is also the state it had before. The name reads oddly for an undo, so the helper carries a comment saying so.

The obvious alternative is to throw the context away and open a new one after a failure. That does not fit, because a context may have been handed in by someone else, who may have other pending work and tracked objects on it. Clearing everything pending would be wrong for the same reason. Each method should take back only what it queued, and the flag and the list mark out just that.

In Delete the flag also covers an object that never got marked. If DeleteOnSubmit itself rejects the argument, for instance because it is null or not tracked by this context, queued is still false and the catch must not call InsertOnSubmit. Otherwise a failed delete of an untracked object would turn into a pending insert, which is worse than the problem I am fixing.

The undo must not hide the real error. If InsertOnSubmit threw inside the catch, the caller would see that exception in place of the one that stopped the delete. So CancelDelete catches and logs its own failure, and in the project case the loop carries on with the remaining objects. The existing log line and the bare throw stay after it, so callers get the same exception as before. A failed lookup is also unchanged: GetByProjectId gives null, the loop throws, the list is empty, and there is nothing to take back.

One consequence is visible to callers. Anyone who today reacts to a failed delete by calling the public Save again relies on the leftover mark, and after this they have to call the delete again. I think that is the right contract, since the exception already says the delete did not happen, but it still has to be checked whether any caller does this. The header and both method summaries need to state it.

A test should use a context whose SubmitChanges fails once and then works. After a failed Delete, a later Save should leave the row in place, and a second Delete should remove it. The project variant should check the same for two rows, plus a failure while marking the second one. Each should also assert that the exception received is the original one, and that deleting an untracked object leaves no insert pending.

@@ -2,11 +2,13 @@
  * Stores common task targets keyed by id and by project through one data context. Get and
  * GetByProjectId return null when they fail. Insert undoes its queued insert and returns null when
  * Save fails. Update restores the entity's previous values before rethrowing. Delete and
- * DeleteByProjectId log and rethrow, so callers of those must handle exceptions.
+ * DeleteByProjectId take back the deletions they queued, then log and rethrow, so callers of
+ * those must handle exceptions and repeat the delete itself to retry it.
  */
 using AdministratorConsole.Core.Models.DB;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -136,17 +138,25 @@
 
 		/// <summary>
 		/// Queues the given object for deletion and submits it; errors are logged and then
-		/// rethrown.
+		/// rethrown. If the object was queued before the error, the deletion is taken back first,
+		/// so a later Save on the same context does not submit it. An object that DeleteOnSubmit
+		/// rejected is left alone, since InsertOnSubmit would queue it as a new row.
 		/// </summary>
 		public void Delete(CommonTaskTargets taskTargets)
 		{
+			bool queued = false;
 			try
 			{
 				_dbContext.CommonTaskTargets.DeleteOnSubmit(taskTargets);
+				queued = true;
 				Save();
 			}
 			catch (Exception ex)
 			{
+				if (queued)
+				{
+					CancelDelete(taskTargets);
+				}
 				_Log.Error("Delete(): Error deleting Common Task Targets", ex);
 				throw;
 			}
@@ -154,16 +164,20 @@
 
 		/// <summary>
 		/// When the lookup fails, GetByProjectId returns null; the loop then throws, and the catch
-		/// logs it as a delete error and rethrows it.
+		/// logs it as a delete error and rethrows it. Whether queueing stops partway or Save
+		/// fails, every deletion queued by this call is taken back before the rethrow.
 		/// </summary>
 		public void DeleteByProjectId(int projectId)
 		{
+			// Holds only the objects that DeleteOnSubmit has accepted.
+			var queued = new List<CommonTaskTargets>();
 			try
 			{
 				var taskTargets = GetByProjectId(projectId);
 				foreach (var tt in taskTargets)
 				{
 					_dbContext.CommonTaskTargets.DeleteOnSubmit(tt);
+					queued.Add(tt);
 				}
 				// A single Save submits all queued deletions together. With no matching rows,
 				// nothing is queued by this method before the submit.
@@ -171,12 +185,34 @@
 			}
 			catch (Exception ex)
 			{
+				foreach (var tt in queued)
+				{
+					CancelDelete(tt);
+				}
 				_Log.Error("Delete(): Error deleting Common Task Targets", ex);
 				throw;
 			}
 		}
 
 		/// <summary>
+		/// Takes back a deletion that was queued but not submitted. For an object that is pending
+		/// deletion, InsertOnSubmit returns it to its earlier tracked state and adds no new row.
+		/// A failure here is only logged, so the caller can still rethrow the error that stopped
+		/// the delete.
+		/// </summary>
+		private void CancelDelete(CommonTaskTargets taskTargets)
+		{
+			try
+			{
+				_dbContext.CommonTaskTargets.InsertOnSubmit(taskTargets);
+			}
+			catch (Exception ex)
+			{
+				_Log.Error("CancelDelete(): Error taking back the deletion of Common Task Targets " + taskTargets.Id, ex);
+			}
+		}
+
+		/// <summary>
 		/// Any exception from SubmitChanges is passed on to the caller through the catch.
 		/// </summary>
 		public void Save()
